Every call to OnCheckBoxUpdated on a home page button runs the CheckBoxUpdated handlers at once. Code that changes several settings in one go therefore makes the page refresh once per step, with handlers seeing half-finished state. Let a caller hold these notifications back on a button and release them later, with at most one notification on release, and none if nothing was announced meanwhile. Holds must nest, and code must be able to ask whether one is active. A release without a matching hold should fail with InvalidOperationException. Buttons that are never held must behave as they do now.

Today OnCheckBoxUpdated does one thing: if the _checkBoxUpdated delegate is not null, it invokes it straight away with the button as sender and null event args. There is no state between the call and the handlers, so the number of times each subscribed handler is run equals the number of calls. The header comment says the same, that handlers run whenever OnCheckBoxUpdated is called.

That is fine for a single click on a check box. It is awkward when code applies a group of related changes and each of them announces itself. The column view model subscribes to CheckBoxUpdated on its model when the button has a check box, so every announcement probably turns into a refresh there. The early ones run while the later changes have not been applied yet, so the handlers can read a mixture of old and new values.

Merging is safe here because the event carries no payload. Handlers get null as their args, so anything they want to know they must read from the sender when they run. Three notifications in a row tell a handler nothing that one notification after the last change would not. If the args held a before and after value, I would have to think about queueing them. As it stands, a single flag saying that something was announced is enough.

The shape I want is a pair of calls on the base class, SuspendCheckBoxUpdates and ResumeCheckBoxUpdates, plus a read-only IsCheckBoxUpdateSuspended. The check belongs inside OnCheckBoxUpdated itself, because that is the public entry point and existing subclasses and view models then take part without being touched. Asking each handler to ignore events during a group of changes would spread the same bookkeeping over every subscriber. An optional parameter on OnCheckBoxUpdated would not help either, since the code making the individual announcements does not know that it is part of a group.

I use a count rather than a boolean for the suspension. A helper may suspend and resume around its own work while its caller already holds a suspension. With a boolean, the inner resume would release the outer hold early and the partial state would leak out again. With a count, only the resume that brings it back to zero may notify.

Take a button with one handler and three consecutive calls to OnCheckBoxUpdated. Under the present lines the handler runs three times. With the new lines and no suspension the count is 0, each call falls through to the same null check and invocation, and the handler still runs three times. Put a suspend before and a resume after, and each of the three calls finds the count at 1, sets the pending flag and returns. The resume takes the count to 0, finds the flag set, clears it and notifies, so the handler runs once.

For nesting, suspend twice, announce once and resume twice. The first resume leaves the count at 1, so nothing runs and the flag stays set. The second takes it to 0 and the handler runs once. If nothing is announced in between, the flag is false at the last resume and no handler runs, which matters because a resume should not invent an update that never happened.

The count and the flag have to move together, so I guard both with a small private lock. Two separate atomic operations would leave a gap in which an announcement could see an active suspension, then set the flag just after the last resume had looked at it, and the update would be lost. The lock must not be held while handlers run, because a handler may touch the user interface or call back into the button. So the decision is made under the lock and the notification happens after leaving it. One limit remains: an announcement that has already passed the check on another thread can still reach its handlers just after a suspend returns. That is acceptable, since it was made before the hold.

On release I call OnCheckBoxUpdated again rather than invoking the delegate directly. That keeps a single place that raises the event, with the same sender and null args. It also behaves well if another thread suspends between the count reaching zero and the notification: the call finds the new suspension and becomes pending for it, instead of breaking through. A handler that announces again while it runs finds the count at 0 and is notified directly, exactly as now.

A resume with no matching suspend is a programming error. Letting the count go to -1 would be harmful, because the next suspend would only bring it to 0 and silently hold nothing. Ignoring the call would hide the mismatch, so I throw InvalidOperationException before changing anything. Callers should resume in a finally block, since an exception between the two calls would otherwise leave the button silent, and the doc comment should say so. If a handler throws during the release, the count and flag are already settled, so the button is not stuck.

The header comment becomes false once calls can be held back, so it needs correcting, and the event deserves a line of its own on merging. Tests should use a minimal subclass and count handler runs: one per call without suspension, one after several suspended calls, none after a suspension with no announcement, one only at the outermost resume when nested, and the exception on an unmatched resume. They should also check that the sender is still the button and the args are still null on a merged notification, and that the suspended property goes back to false at the end.

@@ -2,7 +2,9 @@
  * Base for the home page's buttons. Each subclass supplies the title, info text, image and
  * optional check box, and handles click and close. The base keeps the ViewModel and, when the
  * second constructor is used, a GlobalSmr, which stays null otherwise. Handlers added to
- * CheckBoxUpdated run whenever OnCheckBoxUpdated is called.
+ * CheckBoxUpdated run whenever OnCheckBoxUpdated is called, unless updates are suspended. Calls
+ * made between SuspendCheckBoxUpdates and ResumeCheckBoxUpdates are merged into one notification,
+ * raised when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
   {
     #region fields
     private EventHandler _checkBoxUpdated;
+    // Guards the two fields below it. It is never held while handlers run.
+    private readonly object _suspendLock = new object();
+    private int _suspendCount;
+    private bool _updatePending;
     #endregion
 
     #region properties
@@ -33,6 +39,19 @@
     /// </summary>
     public virtual List<SmrItem> DisplayList { get { return new List<SmrItem>(); } }
     public GlobalSmr GlobalSmr { get; private set; }
+    /// <summary>
+    /// True while at least one SuspendCheckBoxUpdates call has not been resumed yet.
+    /// </summary>
+    public bool IsCheckBoxUpdateSuspended
+    {
+      get
+      {
+        lock (_suspendLock)
+        {
+          return _suspendCount > 0;
+        }
+      }
+    }
     #endregion
 
     /// <summary>
@@ -53,6 +72,9 @@
     #endregion
 
     #region events
+    /// <summary>
+    /// Raised by OnCheckBoxUpdated. Updates announced during a suspension arrive as one event.
+    /// </summary>
     public event EventHandler CheckBoxUpdated
     {
       add
@@ -84,8 +106,20 @@
       }
     }
 
+    /// <summary>
+    /// Notify the CheckBoxUpdated handlers, or remember the update while updates are suspended
+    /// </summary>
     public void OnCheckBoxUpdated()
     {
+      lock (_suspendLock)
+      {
+        if (_suspendCount > 0)
+        {
+          _updatePending = true;
+          return;
+        }
+      }
+
       if (_checkBoxUpdated != null)
       {
         // Raised with this button as the sender and null event args.
@@ -95,6 +129,44 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Hold back CheckBoxUpdated until the matching ResumeCheckBoxUpdates. Calls can be nested.
+    /// Resume in a finally block, otherwise an exception leaves the button silent.
+    /// </summary>
+    public void SuspendCheckBoxUpdates()
+    {
+      lock (_suspendLock)
+      {
+        _suspendCount++;
+      }
+    }
+
+    /// <summary>
+    /// End one suspension. The last one raises CheckBoxUpdated once if any update was held back.
+    /// </summary>
+    public void ResumeCheckBoxUpdates()
+    {
+      bool notify;
+      lock (_suspendLock)
+      {
+        if (_suspendCount == 0)
+        {
+          throw new InvalidOperationException("Check box updates are not suspended.");
+        }
+        _suspendCount--;
+        notify = _suspendCount == 0 && _updatePending;
+        if (notify)
+        {
+          _updatePending = false;
+        }
+      }
+
+      if (notify)
+      {
+        OnCheckBoxUpdated();
+      }
+    }
+
     /// <summary>
     /// handle button click from Home Page
     /// </summary>
